Loading tables does avoidable dictionary work for every row: single-row tables grow their index step by step though the row count is known, and multi-row tables search for a key's list again on each row. Make loading cheaper, with identical table contents and row order, since all tables load together.

Both Fill methods run a loop once per row of their table, and tablemgr calls Load on each table in a loop, so their per-row cost adds up over the whole data set. In the single-row table, the dictionary starts with no capacity and is filled from the array that ReadRows returns. As it grows it has to reallocate and redistribute its entries several times, although the array's length already bounds the number of keys. In the multi-row table, each row does a TryGetValue on its id, even when the row before it had the same id and its list was just in hand.

For the first case I keep the array in a local and pass its length as the capacity. For the second I keep the current list and its id across iterations and go to the dictionary only when the id differs. Rows of one key probably sit together in most files, since they are levels or stars of one template. I do not presize the multi-row dictionary from the row count, because there the number of keys can be far below the number of rows and the space would be wasted. Replacing key.GetValue with a compiled accessor would also cut work, but compiling one per table has its own cost, which small tables may never earn back, so I leave it.

Take a multi-row file whose ids run 5, 5, 5, 7, 5. Today that makes five lookups and two Add calls. With the list kept, it makes three lookups, at the first 5, at 7 and at the last 5, and the same two Add calls. Key 5 still holds its four rows in file order and key 7 its one. For a single-row file with ids 1, 2, 2, the capacity is 3, two entries are stored, and the later row for 2 still wins; a repeated id only leaves a little spare room.

The first row needs care, because an id of 0 would match the initial value of the remembered id. Checking the list for null forces the lookup there. An id that comes back after another one must find its existing list rather than start a new one, which the TryGetValue on every change of id ensures. Tests should pin down interleaved ids, a first id of 0, an empty table, and the last row winning on a repeated id.

@@ -136,8 +136,9 @@
         protected override void Fill()
         {
             FieldInfo key = TableLoader.KeyField(typeof(TRow), m_strKeyField);
-            Dictionary<int, TRow> rows = new Dictionary<int, TRow>();
-            foreach (TRow row in TableLoader.ReadRows<TRow>(Name))
+            TRow[] fileRows = TableLoader.ReadRows<TRow>(Name);
+            Dictionary<int, TRow> rows = new Dictionary<int, TRow>(fileRows.Length);
+            foreach (TRow row in fileRows)
             {
                 // A repeated id keeps the last row, as a table export does.
                 rows[(int)key.GetValue(row)] = row;
@@ -185,14 +186,20 @@
         {
             FieldInfo key = TableLoader.KeyField(typeof(TRow), m_strKeyField);
             Dictionary<int, List<TRow>> all = new Dictionary<int, List<TRow>>();
+            List<TRow> rows = null;
+            int lastId = 0;
             foreach (TRow row in TableLoader.ReadRows<TRow>(Name))
             {
                 int id = (int)key.GetValue(row);
-                List<TRow> rows;
-                if (!all.TryGetValue(id, out rows))
+                // Rows of one key usually follow each other: look the list up only when the key changes.
+                if (rows == null || id != lastId)
                 {
-                    rows = new TblRows<TRow>();
-                    all.Add(id, rows);
+                    if (!all.TryGetValue(id, out rows))
+                    {
+                        rows = new TblRows<TRow>();
+                        all.Add(id, rows);
+                    }
+                    lastId = id;
                 }
                 rows.Add(row);
             }
